The end of the mine-cart ride only works when the last track path is reached from an earlier one and is long enough. With a single path in the track list, the cart reaches the end and nothing follows: the puppet never walks, the screen never fades and the next room never loads. With a last path shorter than the closing lead time, the fade is scheduled before the path begins. The ride should always end properly, whichever path is last, and the fade should fit into a short one. Longer rides should look and sound as they do now.

The track paths are a list, and the code treats the last entry as special: the puppet starts walking, a closing fade is scheduled and the path's completion goes to MineCartOnComplete, which loads the next room. All of that is prepared in only one spot, inside LoopPath, after m_PathIndex has been incremented. The first path never goes through that spot, because PlayIn starts it directly and always sets its completion to LoopPath.

That is harmless as long as there is at least one more path. With one path, m_PathMax is 1 and m_PathIndex is 0, so path 0 is both the first and the last, yet PlayIn treats it as a path with a successor. When it completes, LoopPath raises m_PathIndex to 1, the test 1 < 1 fails, and the method returns without doing anything. The player sits in a stopped cart with no way on, since no other completion is pending on the track.

The second weakness is in the timing of the fade. The callback is inserted at the path's duration minus 1.75, with no lower limit, and the fade itself always takes 1.5 seconds. For a last path of 1.2 seconds the insert position is -0.55, which lies before the start of the sequence. DOTween probably never fires a callback placed there, so the room would change with no fade at all. Even if it did fire at once, a 1.5 second fade could not finish within a 1.2 second path.

Both faults have the same root: the ending is attached to one particular route into the last path and assumes one particular shape of it. I want a single place that starts the path at m_PathIndex and decides what its end leads to, used both for the first path and for every later one. I call it StartPath. It compares m_PathIndex with m_PathMax - 1, readies the ending if they match, otherwise chains to LoopPath, and then plays the path.

A smaller remedy would be to let LoopPath call MineCartOnComplete when the index runs past the end. It would get the player to the next room, but the puppet would still never walk and the screen would still cut without a fade, because those have to begin while the path is running. Copying the last-path branch into PlayIn would work too, but then there are two copies of the ending to keep in step, and the missing second copy is exactly what is wrong today.

Placing the cart stays with the callers. PlayIn zeroes the cart's local rotation before the first path, while LoopPath deliberately leaves the rotation alone when it moves to the final one. If StartPath took over the seating it would need to know which of these situations it is in, and a single-path ride would raise the awkward question of which rule wins. Keeping it out means the only path of such a ride starts with zeroed rotation, as any first path does.

The order inside PlayIn does need care. At present the first path is played before the puppet is put under its own path and zeroed. In a single-path ride StartPath also plays the puppet's path and triggers the walk, so I call it after the puppet has been placed. Everything happens within the same callback, so for longer rides the first path still starts in the same frame. Setting the completion before DOPlay instead of after it makes no difference either, as the tween cannot finish inside that call.

For the timing, the insert position becomes the larger of zero and the duration minus the lead, and the fade length becomes the smaller of 1.5 and the duration. TrackPathOnComplete receives that length and uses it for the overlay and the audio, so the two stay together. I name the two numbers as constants because each now appears in a calculation whose meaning depends on knowing which one it is.

Take a last path of 10 seconds reached from an earlier one. Today the callback is at 8.25 and the fade lasts 1.5, ending at 9.75; with the new lines Max(0, 8.25) and Min(1.5, 10) give the same 8.25 and 1.5. For the 1.2 second path, the position goes from -0.55 to 0 and the fade from 1.5 to 1.2, so it covers the whole path. At 1.6 seconds the position is 0 instead of -0.15 and the fade keeps its full 1.5 seconds.

The sequence field is safe to reuse. In a single-path ride StartPath runs inside the two-second callback and assigns a new sequence to m_Sequence while the old one is finishing. The header describes that start at two seconds as the last timed step before the ride, so nothing later should be lost. A very short only path is a different matter: the closing fade can begin while the screen is still opening. How the overlay handles a fade requested on top of another still has to be checked in the game manager.

In LoopPath, the sound handling now comes before the walk trigger and the fade scheduling instead of after them, all within one call, so nobody will perceive it. The sounds remain tied to the indexes 1 and 2. In a two-path ride the final path therefore still gets the jump with no loop behind it, and the null-conditional on the audio object keeps the fade harmless. That is a question of sound design rather than of the ride getting stuck, so I leave it.

A play-mode test should pin down a ride with one path: the puppet walks when the path starts, the overlay is requested before the end, and the next room is requested exactly once. A second case with three paths should confirm that the puppet waits for the third one and that the fade begins 1.75 seconds before its end. A third, with a last path of 1.2 seconds, should confirm that the fade is requested at the start with a length of 1.2. The header and the comment in LoopPath describe the old division of work, so they have to change as well.

@@ -1,9 +1,10 @@
 /*
  * Runs a mine-cart ride over a chain of track paths while the player shoots targets. PlayIn hides
- * the screen, drops the player in at one second and starts the first path at two. Each path's
- * completion calls LoopPath, which alone advances m_PathIndex and moves the cart to the next path.
- * Hits on targets and target walls feed one counter. The last path hands off to
- * MineCartOnComplete, which loads the next room.
+ * the screen, drops the player in at one second and starts the first path at two. StartPath plays
+ * the path at m_PathIndex and sets what follows it: LoopPath, which alone advances m_PathIndex and
+ * moves the cart to the next path, or, for the last path, the closing fade and MineCartOnComplete,
+ * which loads the next room. A single path is the first and the last at once.
+ * Hits on targets and target walls feed one counter.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -28,6 +29,10 @@
 	private int m_TargetCount = 0;
 	private int m_TargetsHit = 0;
 	private Sequence m_Sequence = null;
+	// The closing fade starts this many seconds before the last path ends.
+	private const float FADE_OUT_LEAD = 1.75f;
+	// Shorter than the lead, so the fade finishes just before the room changes.
+	private const float FADE_OUT_TIME = 1.5f;
 	
 	#region Init
 	public override void Awake()
@@ -83,14 +88,14 @@
 			m_MineCart.transform.localPosition = Vector3.zero;
 			m_MineCart.transform.localEulerAngles = Vector3.zero;
 			m_MineCartAudioObject = GameManager.Instance.AudioManager.Play(m_MineCartLoopClip, AudioObjectType.SOUND_EFFECT, -1, false);
-			m_TrackPaths[m_PathIndex].DOPlay();
-			// The chaining is set on the path's own tween, so each finished path calls LoopPath
-			// for the next one.
-			m_TrackPaths[m_PathIndex].tween.OnComplete(LoopPath);
 			
 			m_BigPuppet.transform.SetParent(m_BigPuppetPath.transform);
 			m_BigPuppet.transform.localPosition = Vector3.zero;
 			m_BigPuppet.transform.localEulerAngles = Vector3.zero;
+			
+			// Comes after the puppet is placed, because a single path is also the last one and
+			// sends the puppet walking at once.
+			StartPath();
 		});
 		
 		for (int i = 0; i < m_Targets.Length; i++)
@@ -142,9 +147,9 @@
 	private void LoopPath()
 	{
 		// With three paths, path 0 ends and index 1 reparents the cart, stops the loop sound and
-		// plays the jump. Path 1 then ends and index 2 is the last: its rotation is kept, the
-		// puppet walks, the loop sound restarts and MineCartOnComplete waits at its end. A call
-		// past the last index does nothing.
+		// plays the jump. Path 1 then ends and index 2 is the last: its rotation is kept and the
+		// loop sound restarts. StartPath plays each of them and readies the ending on the last,
+		// which does not call back here. A call past the last index does nothing.
 		m_PathIndex++;
 		if (m_PathIndex < m_PathMax)
 		{
@@ -155,21 +160,6 @@
 			if (m_PathIndex != m_PathMax - 1)
 			{
 				m_MineCart.transform.localEulerAngles = Vector3.zero;
-			}
-			
-			if (m_PathIndex == m_PathMax - 1)
-			{
-				m_BigPuppet.SetAnimatorTrigger("Walk");
-				m_BigPuppetPath.DOPlay();
-				m_TrackPaths[m_PathIndex].tween.OnComplete(MineCartOnComplete);
-				m_Sequence = DOTween.Sequence();
-				// The callback fires 1.75 seconds before the last path ends, so the 1.5 second
-				// overlay and audio fades finish just before the room changes.
-				m_Sequence.InsertCallback(m_TrackPaths[m_PathIndex].duration - 1.75f, TrackPathOnComplete);
-			}
-			else
-			{
-				m_TrackPaths[m_PathIndex].tween.OnComplete(LoopPath);
 			}
 			
 			if (m_PathIndex == 1)
@@ -184,15 +174,44 @@
 				m_MineCartAudioObject = GameManager.Instance.AudioManager.Play(m_MineCartLoopClip, AudioObjectType.SOUND_EFFECT, -1, false);
 			}
 			
-			m_TrackPaths[m_PathIndex].DOPlay();
-		}
-	}
-	
-	private void TrackPathOnComplete()
-	{
-		GameManager.Instance.ShowGameCameraOverlay(1.5f);
-		
-		m_MineCartAudioObject?.AudioSource.DOFade(0, 1.5f);
+			StartPath();
+		}
+	}
+	
+	/// <summary>
+	/// Plays the path at m_PathIndex. Its end leads to the next path, or to the next room if it is
+	/// the last one.
+	/// </summary>
+	private void StartPath()
+	{
+		DOTweenPath path = m_TrackPaths[m_PathIndex];
+		
+		if (m_PathIndex == m_PathMax - 1)
+		{
+			m_BigPuppet.SetAnimatorTrigger("Walk");
+			m_BigPuppetPath.DOPlay();
+			path.tween.OnComplete(MineCartOnComplete);
+			
+			// A path shorter than the lead starts fading at once, and the fade is never longer
+			// than the path itself.
+			float fadeStart = Mathf.Max(0f, path.duration - FADE_OUT_LEAD);
+			float fadeTime = Mathf.Min(FADE_OUT_TIME, path.duration);
+			m_Sequence = DOTween.Sequence();
+			m_Sequence.InsertCallback(fadeStart, () => TrackPathOnComplete(fadeTime));
+		}
+		else
+		{
+			path.tween.OnComplete(LoopPath);
+		}
+		
+		path.DOPlay();
+	}
+	
+	private void TrackPathOnComplete(float fadeTime)
+	{
+		GameManager.Instance.ShowGameCameraOverlay(fadeTime);
+		
+		m_MineCartAudioObject?.AudioSource.DOFade(0, fadeTime);
 	}
 	
 	private void MineCartOnComplete()
